When a c# file is added under a .dtovx item, the new file contains only the line "using System;". Every time, the user then has to type the namespace and a class declaration by hand. Without them, the file is not usable code. The add dialog should offer to create a ready-to-edit class skeleton. The class should be named after the chosen file name and placed in the project's default namespace, extended by the folders between the project and the file. The option should be on by default. Unchecking it should still give today's one-line placeholder.

Today the command validates the selection, shows a small dialog, and on Ok writes a new `.cs` file next to the `.dtovx` file. That file holds the literal text "using System;" and is then nested under the selected item with `AddFromFile`. The placeholder is never useful as it stands. Almost anything a user puts next to a designer file is a class, and that class belongs in the project's namespace. So the first thing every user does is type the same few lines. The file already knows everything needed to produce them: the entered file name, the folder of `libfile`, and the project item the file ends up under.

I want an explicit choice in the dialog, not a silent change of the file's content. Some users may rely on the bare placeholder, for example when they paste in a full file right away. A checkbox lets them keep that, while the common case becomes the default. The checkbox is checked at start. The Ok handler records its state in a local, the same way it records `fileName` and `Ok`. That keeps all dialog results captured at the single point where validation passes, so the code after `ShowDialog` reads plain locals rather than controls of a closed window.

The layout grows by one row. Today the grid has two rows: the label and text box in row 0, and Ok, Cancel and Existing in row 1. I insert the checkbox as a new row 1, spanning columns 1 and 2 like the text box, so it lines up under the name field. The three buttons move to row 2. The window height goes from 150 to 180 so the extra row does not squeeze the buttons. The comment that describes the grid as two rows becomes false, so it is rewritten to describe three.

The Existing button path is untouched. It sets `Ok = false` and adds a file the user already has, so the checkbox simply has no effect there. That matches the comment, which says nothing after `ShowDialog` creates a file on that path. The existing-file check is also unchanged: if `fullFileName` already exists, the user gets the same "already exists" message and nothing is written. The new content therefore can never overwrite anything.

For the content itself, I build the text in a separate static helper instead of growing `Execute` further. The method is already long, and the skeleton logic is a pure function of a project item, a folder and a name, which makes it easy to test. The helper always starts with "using System;", so the checked output is a strict extension of today's placeholder. Then it opens a namespace block if a namespace can be found, and declares `public class` with empty braces. When no namespace is available, the class is emitted at top level without indentation, which still compiles.

The class name comes from the first non-empty dot-separated part of the entered name. This mirrors how the default name is derived more than a hundred lines earlier: `Path.GetFileNameWithoutExtension(libfile).Split('.')[0]` turns "Orders.model.dtovx" into "Orders". So a user who keeps the default gets a class that matches the designer file's base name. For an entered "My_File.v2", the file becomes "My_File.v2.cs" and the class is "My_File". I pass `Path.GetFileNameWithoutExtension(fullFileName)` to the helper rather than `fileName`. At that point `fileName` already has ".cs" appended, and a degenerate entry like "..." would otherwise yield a class called "cs".

The namespace comes from the containing project's properties. I iterate them the same way the file already iterates `projectItem.Properties`, matching on `Name`, and pick up "DefaultNamespace" and "FullPath". `Value` is read only for the matching entries, so properties that throw on access are never touched. If there is no default namespace, the helper returns an empty string and the skeleton has no namespace block. I prefer that to guessing from the project name, which may not be a valid identifier.

To follow the usual convention for files in subfolders, I append the folders between the project directory and the `.dtovx` folder. "FullPath" on a project is normally its directory. For project types where it is the project file, I take its directory when `File.Exists` says it is a file. Both paths are normalised with `Path.GetFullPath` and trailing separators are trimmed. The file's folder must start with the root plus a separator, compared ordinal and ignoring case. If it does not, for example when the `.dtovx` sits outside the project cone, no suffix is added and only the default namespace is used.

Take `libfile` = C:\Src\App\Models\Orders.model.dtovx with a project whose DefaultNamespace is "App" and FullPath is "C:\Src\App\". Accepting the default "Orders" currently writes "using System;" to C:\Src\App\Models\Orders.cs. With the box checked, the file now contains "using System;", a blank line, "namespace App.Models", and a block holding "public class Orders" with empty braces. Unchecked, it is byte for byte the old single line.

Folder names and the entered name need turning into identifiers. The Ok validation only admits letters, digits, '_' and '.', but folders can hold spaces, hyphens or a leading digit. The small helper maps every character that is not a letter, digit or underscore to '_', and prefixes '_' when the result is empty or starts with a digit. A folder "3D Views" becomes the segment "_3D_Views", and a folder "Models.v2" becomes "Models_v2". The dot is not a namespace separator there, because splitting the relative path on the directory separator comes first. I do not escape C# keywords: a file named "class" yields an uncompilable declaration. That is rare, and the user sees it immediately in the editor.

I use `System.Text.StringBuilder` fully qualified rather than adding a using. This matches the file's habit of spelling out `System.Collections.Generic.IEnumerable` inline. `Convert.ToString` handles a null `Value` without throwing. The project item passed in is `item.Object as EnvDTE.ProjectItem`. That is safe because reaching this point requires a non-empty `libfile`, which only comes from a selected project item, as the existing comment in the Existing handler already notes. The helper still tolerates a null item or a project without properties by falling back to no namespace.

Line endings come from `AppendLine`, so the file gets the platform's newline. I use four-space indentation inside the namespace, which is what a freshly created Visual Studio class uses. The nesting under the `.dtovx` item and the duplicate-child check after writing stay exactly as they are, since only the text passed to `File.WriteAllText` differs.

Tests for the helpers should pin down several cases. The namespace combines DefaultNamespace with sanitised subfolders, and there is no suffix for a folder outside the project. A project whose FullPath is a project file is treated by its directory. The output has no namespace block when DefaultNamespace is missing. The class name is taken from the first dot part, with a leading-digit name such as "2Orders" becoming "_2Orders". At the dialog level, Cancel and Existing must still create nothing, and an unchecked box must still produce exactly "using System;".

@@ -122,7 +122,7 @@
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Width = 500,
-                Height = 150,
+                Height = 180,
                 Title = "Enter c# File Name without extension"
             };
             Grid g = new Grid()
@@ -130,8 +130,10 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
-            // Two rows and three columns. Row 0 holds the label and a text box spanning columns
-            // 1–2. Row 1 holds Ok, Cancel and Existing.
+            // Three rows and three columns. Row 0 holds the label and a text box spanning columns
+            // 1–2. Row 1 holds the class skeleton check box under the text box. Row 2 holds Ok,
+            // Cancel and Existing.
+            g.RowDefinitions.Add(new RowDefinition());
             g.RowDefinitions.Add(new RowDefinition());
             g.RowDefinitions.Add(new RowDefinition());
             g.ColumnDefinitions.Add(new ColumnDefinition());
@@ -145,18 +147,25 @@
             Grid.SetColumn(edns, 1);
             Grid.SetColumnSpan(edns, 2);
 
+            // Checked by default. Unchecked, the new file gets the old one-line placeholder.
+            CheckBox cbClass = new CheckBox() { Content = "Create class skeleton", IsChecked = true, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Declare a class named after the file in the project namespace" };
+            g.Children.Add(cbClass);
+            Grid.SetRow(cbClass, 1);
+            Grid.SetColumn(cbClass, 1);
+            Grid.SetColumnSpan(cbClass, 2);
+
             RalraDor.dtovButton btOk = new RalraDor.dtovButton() { Width = 70, Content = "Ok", HorizontalAlignment = System.Windows.HorizontalAlignment.Center, IsDefault = true };
             g.Children.Add(btOk);
-            Grid.SetRow(btOk, 1);
+            Grid.SetRow(btOk, 2);
 
             RalraDor.dtovButton btCancel = new RalraDor.dtovButton() { Width = 70, Content = "Cancel", HorizontalAlignment = System.Windows.HorizontalAlignment.Center, IsCancel = true };
             g.Children.Add(btCancel);
-            Grid.SetRow(btCancel, 1);
+            Grid.SetRow(btCancel, 2);
             Grid.SetColumn(btCancel, 1);
 
             RalraDor.dtovButton btExisting = new RalraDor.dtovButton() { Width = 70, Content = "Existing ...", HorizontalAlignment = System.Windows.HorizontalAlignment.Center, ToolTip = "Add existing file" };
             g.Children.Add(btExisting);
-            Grid.SetRow(btExisting, 1);
+            Grid.SetRow(btExisting, 2);
             Grid.SetColumn(btExisting, 2);
 
             btCancel.Click += (s, a) =>
@@ -167,6 +176,8 @@
             // Only the Ok button, after validation, sets this. Closing the window any other way
             // creates nothing.
             bool Ok = false;
+            // Read from the check box when Ok passes validation.
+            bool createClass = true;
             btOk.Click += (s, a) =>
             {
                 if(string.IsNullOrWhiteSpace(edns.Text))
@@ -187,6 +198,7 @@
                     }
                 }
                 fileName = edns.Text.Trim();
+                createClass = cbClass.IsChecked == true;
                 Ok = true;
                 dlg1.Close();
             };
@@ -251,8 +263,12 @@
                 MessageBox.Show("File " + fullFileName + " already exists");
                 return;
             }
-            // The new file starts with a one-line placeholder body.
-            File.WriteAllText(fullFileName, "using System;");
+            // The new file starts either with a one-line placeholder body or, when the check box
+            // is checked, with a class named after the file inside the project's namespace.
+            string content = createClass
+                ? BuildClassSkeleton(item.Object as EnvDTE.ProjectItem, Path.GetDirectoryName(libfile), Path.GetFileNameWithoutExtension(fullFileName))
+                : "using System;";
+            File.WriteAllText(fullFileName, content);
 
             EnvDTE.ProjectItem parentItem = (EnvDTE.ProjectItem)item.Object;
             if (parentItem != null && parentItem.ProjectItems != null)
@@ -274,5 +290,78 @@
                 if (!added) parentItem.ProjectItems.AddFromFile(fullFileName);
             }
         }
+
+        /// <summary>
+        /// Builds the initial text of a new c# file: "using System;" followed by an empty public
+        /// class. The class name is the first non-empty dot-separated part of the file name. The
+        /// class is wrapped in the project namespace when one can be found.
+        /// </summary>
+        private static string BuildClassSkeleton(EnvDTE.ProjectItem parentItem, string folder, string name)
+        {
+            string className = ToIdentifier(name.Split('.').FirstOrDefault(p => p.Trim().Length > 0) ?? "");
+            string ns = GetNamespace(parentItem, folder);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("using System;");
+            sb.AppendLine();
+            string indent = "";
+            if (!string.IsNullOrEmpty(ns))
+            {
+                sb.AppendLine("namespace " + ns);
+                sb.AppendLine("{");
+                indent = "    ";
+            }
+            sb.AppendLine(indent + "public class " + className);
+            sb.AppendLine(indent + "{");
+            sb.AppendLine(indent + "}");
+            if (!string.IsNullOrEmpty(ns)) sb.AppendLine("}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the project's DefaultNamespace extended by the folders between the project
+        /// directory and the given folder, or "" when the project has no default namespace.
+        /// </summary>
+        private static string GetNamespace(EnvDTE.ProjectItem parentItem, string folder)
+        {
+            EnvDTE.Project project = parentItem == null ? null : parentItem.ContainingProject;
+            if (project == null || project.Properties == null) return "";
+            string ns = "";
+            string projectDir = "";
+            foreach (EnvDTE.Property prop in project.Properties)
+            {
+                if (prop.Name == "DefaultNamespace") ns = Convert.ToString(prop.Value);
+                else if (prop.Name == "FullPath") projectDir = Convert.ToString(prop.Value);
+            }
+            if (string.IsNullOrWhiteSpace(ns)) return "";
+            ns = ns.Trim();
+            if (string.IsNullOrWhiteSpace(projectDir) || string.IsNullOrEmpty(folder)) return ns;
+            // Some project types report the project file instead of its directory.
+            if (File.Exists(projectDir)) projectDir = Path.GetDirectoryName(projectDir);
+            string root = Path.GetFullPath(projectDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string dir = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (dir.Length > root.Length && dir.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string part in dir.Substring(root.Length + 1).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ns += "." + ToIdentifier(part);
+                }
+            }
+            return ns;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not a letter, digit or '_' with '_' and prefixes '_'
+        /// when the result is empty or starts with a digit.
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char ch in text.Trim())
+            {
+                sb.Append(char.IsLetterOrDigit(ch) || ch == '_' ? ch : '_');
+            }
+            if (sb.Length == 0 || char.IsDigit(sb[0])) sb.Insert(0, '_');
+            return sb.ToString();
+        }
     }
 }
